Once document text or help is shown in the Linux context panel, the page that was there before is lost to callers. The shared text field is overwritten with the help or document markup, and nothing can switch back. A caller that wants to leave help has to keep its own copy of the page and set it again. The panel also never says which of its three views is showing or when that changes, so a surrounding toolbar cannot follow it. The panel should remember the content of each view, switch back to any view it has already shown, offer a one-step return to the previous view, and report the current view with a notification when it changes.

The panel holds three children and picks one as the border's child. Two booleans, `_showingDocumentText` and `_showingHelp`, record the choice, and a comment promises that at most one of them is true. Every method that changes the view writes both flags by hand and then sets `Child`. Every method that routes work checks them in sequence: `ScrollToElement`, `CopySelectionToClipboard`, `SelectAllText` and `HasSelection`. That works, but it encodes a three-way state as two loose bits.

The bigger gap is content. `_text` is the only string the panel keeps. `Text`, `ShowDocumentTextHtml` and `ShowHelpHtml` all overwrite it, and the comment in `ShowDocumentTextHtml` states this openly. Take an example. A caller sets `Text = "<p>A</p>"` and then calls `ShowHelpHtml("<h1>Help</h1>")`. From then on `Text` returns `"<h1>Help</h1>"`, `_htmlPanel` still holds the page but is no longer the child, and no member brings it back. The caller's only way out is to keep `"<p>A</p>"` itself and set `Text` again.

The same holds for the reverse trip. Once the page is shown again, the help markup is gone from the panel's point of view, so reopening help means rebuilding it. Nothing tells the outside which view is up either. A "back" button or a help toggle has no property to read and no event to listen to.

I want the panel itself to own this state. The first step is to replace the two flags with a single nested enum, `ContextView`, with the values `Html`, `DocumentText` and `Help`, kept in `_view`. With one field, the "at most one flag is true" rule no longer needs a comment because the type enforces it. The routing methods become switches on `_view` that cover all three cases.

I considered keeping the flags and adding a third bool for "previous". That doubles the hand-maintained pairs for no gain. An enum is also what callers need anyway, through `CurrentView`.

Next, each view's markup gets its own slot. `_pageHtml` starts as `""` and is written by the `Text` setter. `_documentTextHtml` and `_helpHtml` are nullable and written by their show methods, and null means that view has never been shown. `_text` keeps its present meaning, the last markup shown in any view, because `Text`'s getter is public and I do not want its result to change. The comment in `ShowDocumentTextHtml` stays true as written.

All view switching goes through one private `SetView`. It picks the child with a switch expression targeted at `Child`. If the view actually changes, it records the old one in `_previousView`, stores the new one and raises `CurrentViewChanged`. Re-entering the same view, for example calling `ShowProgress` twice or setting `Text` while the page is already shown, still reassigns `Child` exactly as today, but raises no event and leaves `_previousView` alone.

In `Text`, `ShowDocumentTextHtml` and `ShowHelpHtml`, `_text` is set before `SetView`. A handler that reads `Text` during the event therefore already sees the new markup. The child panel's own content is still pushed after the switch, in the same order as now.

The public surface adds `CanShowView`, `ShowView` and `ReturnToPreviousView`. `CanShowView` is always true for `Html`, and true for the other two views once their markup has been stored. `ShowView` returns false for a view that was never shown. It returns true without doing anything when the view is already current, so it never interrupts progress in the HTML view.

For document text and help, `ShowView` only switches the child and restores `_text`. It does not call `SetDocumentContextHtml` or `SetHelpHtml` again. The plain-text panels are written to only by their own show methods, so they still hold that content, and not re-rendering probably keeps their scroll position and selection. Their zoom is already current, because `ZoomPercent` pushes to all three panels.

The HTML view is different. `ShowProgress` and `CompleteProgress` drive `_htmlPanel` directly and probably leave progress content in it. So returning to `Html` goes through the `Text` setter with `_pageHtml`, which re-renders the page. That costs the page's scroll position, but a stale progress screen would be worse.

`ReturnToPreviousView` is just `_previousView != _view && ShowView(_previousView)`. Because `SetView` records the view it leaves, two calls toggle between the same two views.

Back to the example with the new code. After `Text = "<p>A</p>"` and `ShowHelpHtml("<h1>Help</h1>")`, `CurrentView` is `Help`, `_previousView` is `Html` and `CurrentViewChanged` has fired once. Calling `ReturnToPreviousView()` returns true. The child is `_htmlPanel`, `Text` returns `"<p>A</p>"`, `CurrentView` is `Html` and the event fires again. A second call returns true and shows the help panel without re-rendering it, and `Text` is `"<h1>Help</h1>"` again. On a fresh panel, `ReturnToPreviousView()` returns false because both fields are `Html`, and `ShowView(ContextView.Help)` returns false because `_helpHtml` is null.

Progress fits in without special cases. `ShowProgress` and `CompleteProgress` switch to `Html` through `SetView` and leave `_pageHtml` untouched. If progress starts while help is open, the previous view becomes `Help`, so a caller can return to help once progress completes. `HideProgress` still does not touch the view, and its comment now says "current view" instead of "view flags". Nothing already public changes: `Text`, `ZoomPercent`, `HasSelection`, the copy and select-all results, and the `LinkClicked` forwarding all behave as before. The factory still constructs the panel with no arguments.

Tests should pin down several things:
- After each show method, `CurrentView` has the right value and `HasSelection` still only looks at the text panels.
- `CurrentViewChanged` fires only on a real change, not when `Text` is set twice.
- `CanShowView` and `ShowView` are false before document text or help has been shown, and true afterwards.
- Returning to `Html` after progress restores `_pageHtml` through `Text`.
- `ReturnToPreviousView` toggles between two views and is false on a fresh panel.
- Copy and select-all still return false while the HTML view is showing.

@@ -17,12 +17,32 @@
     private readonly TormeRaPlainTextResultPanel _documentTextPanel = new();
     private readonly TormeRaPlainTextResultPanel _helpPanel = new();
     private string _text = "";
+    /// <summary>
+    /// The markup last given to each view, kept so a view can be shown again without the caller
+    /// supplying it. Null means that view has never been shown.
+    /// </summary>
+    private string _pageHtml = "";
+    private string? _documentTextHtml;
+    private string? _helpHtml;
     private int _zoomPercent = 100;
     /// <summary>
-    /// At most one of these flags is true, and both false means the HTML panel is showing.
-    /// </summary>
-    private bool _showingDocumentText;
-    private bool _showingHelp;
+    /// The view whose panel is the border's child; scrolling, selection and copying go to it.
+    /// </summary>
+    private ContextView _view = ContextView.Html;
+    /// <summary>
+    /// The view shown before the last switch, used by <see cref="ReturnToPreviousView"/>.
+    /// </summary>
+    private ContextView _previousView = ContextView.Html;
+
+    /// <summary>
+    /// The three views this panel switches between.
+    /// </summary>
+    public enum ContextView
+    {
+        Html,
+        DocumentText,
+        Help
+    }
 
     public TormeRaLinuxContextHtmlPanel()
     {
@@ -36,13 +56,24 @@
 
     public event EventHandler<TormeRaWebViewLinkClickedEventArgs>? LinkClicked;
 
+    /// <summary>
+    /// Raised after the shown view changes; re-entering the same view does not raise it.
+    /// </summary>
+    public event EventHandler? CurrentViewChanged;
+
+    public ContextView CurrentView => _view;
+
     public bool UsesNativeProgressOverlay => _htmlPanel.UsesNativeProgressOverlay;
 
     /// <summary>
     /// Only the document text and help views have a selection; the HTML view always reports none.
     /// </summary>
-    public bool HasSelection => _showingDocumentText && _documentTextPanel.HasSelection
-        || _showingHelp && _helpPanel.HasSelection;
+    public bool HasSelection => _view switch
+    {
+        ContextView.DocumentText => _documentTextPanel.HasSelection,
+        ContextView.Help => _helpPanel.HasSelection,
+        _ => false
+    };
 
     public string Text
     {
@@ -51,10 +82,9 @@
         {
             // Setting Text always returns to the HTML view, even while document text or help is
             // shown.
-            _showingDocumentText = false;
-            _showingHelp = false;
             _text = value ?? "";
-            Child = _htmlPanel;
+            _pageHtml = _text;
+            SetView(ContextView.Html);
             _htmlPanel.Text = _text;
         }
     }
@@ -74,85 +104,143 @@
 
     public void ShowDocumentTextHtml(string html)
     {
-        _showingDocumentText = true;
-        _showingHelp = false;
         // _text also holds this markup, so the Text getter returns whatever was last shown in any
         // view.
         _text = html ?? "";
-        Child = _documentTextPanel;
+        _documentTextHtml = _text;
+        SetView(ContextView.DocumentText);
         _documentTextPanel.ZoomPercent = _zoomPercent;
         _documentTextPanel.SetDocumentContextHtml(_text);
     }
 
     public void ShowHelpHtml(string html)
     {
-        _showingDocumentText = false;
-        _showingHelp = true;
         _text = html ?? "";
-        Child = _helpPanel;
+        _helpHtml = _text;
+        SetView(ContextView.Help);
         _helpPanel.ZoomPercent = _zoomPercent;
         _helpPanel.SetHelpHtml(_text);
     }
 
     public void ShowProgress(string message, int percent, string detail = "", bool isIndeterminate = false)
     {
-        _showingDocumentText = false;
-        _showingHelp = false;
-        Child = _htmlPanel;
+        SetView(ContextView.Html);
         _htmlPanel.ShowProgress(message, percent, detail, isIndeterminate);
     }
 
     public void CompleteProgress(string message, string detail = "")
     {
-        _showingDocumentText = false;
-        _showingHelp = false;
-        Child = _htmlPanel;
+        SetView(ContextView.Html);
         _htmlPanel.CompleteProgress(message, detail);
     }
 
     /// <summary>
-    /// The view flags are left unchanged.
+    /// The current view is left unchanged.
     /// </summary>
     public void HideProgress()
     {
         _htmlPanel.HideProgress();
     }
 
+    /// <summary>
+    /// True when the view can be shown again from stored markup; the HTML view always can.
+    /// </summary>
+    public bool CanShowView(ContextView view) => view switch
+    {
+        ContextView.DocumentText => _documentTextHtml != null,
+        ContextView.Help => _helpHtml != null,
+        _ => true
+    };
+
+    /// <summary>
+    /// Shows a view again with the markup it last had. Document text and help are switched back
+    /// without re-rendering; the HTML page is set again because progress may have replaced it.
+    /// Returns false when the view has never been shown.
+    /// </summary>
+    public bool ShowView(ContextView view)
+    {
+        if (!CanShowView(view))
+        {
+            return false;
+        }
+
+        if (view == _view)
+        {
+            return true;
+        }
+
+        switch (view)
+        {
+            case ContextView.DocumentText:
+                _text = _documentTextHtml!;
+                SetView(ContextView.DocumentText);
+                break;
+            case ContextView.Help:
+                _text = _helpHtml!;
+                SetView(ContextView.Help);
+                break;
+            default:
+                Text = _pageHtml;
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Switches back to the view shown before the last switch; calling it twice toggles.
+    /// </summary>
+    public bool ReturnToPreviousView()
+    {
+        return _previousView != _view && ShowView(_previousView);
+    }
+
     public void ScrollToElement(string elementId)
     {
-        if (_showingDocumentText)
-        {
-            _documentTextPanel.ScrollToElement(elementId);
+        switch (_view)
+        {
+            case ContextView.DocumentText:
+                _documentTextPanel.ScrollToElement(elementId);
+                break;
+            case ContextView.Help:
+                _helpPanel.ScrollToElement(elementId);
+                break;
+            default:
+                _htmlPanel.ScrollToElement(elementId);
+                break;
+        }
+    }
+
+    // While the HTML view is shown, copy and select-all do nothing and return false.
+    public bool CopySelectionToClipboard() => _view switch
+    {
+        ContextView.DocumentText => _documentTextPanel.CopySelectionToClipboard(),
+        ContextView.Help => _helpPanel.CopySelectionToClipboard(),
+        _ => false
+    };
+
+    public bool SelectAllText() => _view switch
+    {
+        ContextView.DocumentText => _documentTextPanel.SelectAllText(),
+        ContextView.Help => _helpPanel.SelectAllText(),
+        _ => false
+    };
+
+    private void SetView(ContextView view)
+    {
+        Child = view switch
+        {
+            ContextView.DocumentText => _documentTextPanel,
+            ContextView.Help => _helpPanel,
+            _ => _htmlPanel
+        };
+        if (_view == view)
+        {
             return;
         }
 
-        if (_showingHelp)
-        {
-            _helpPanel.ScrollToElement(elementId);
-            return;
-        }
-
-        _htmlPanel.ScrollToElement(elementId);
-    }
-
-    public bool CopySelectionToClipboard()
-    {
-        if (_showingDocumentText)
-        {
-            return _documentTextPanel.CopySelectionToClipboard();
-        }
-
-        // While the HTML view is shown, copy and select-all do nothing and return false.
-        return _showingHelp && _helpPanel.CopySelectionToClipboard();
-    }
-
-    public bool SelectAllText()
-    {
-        if (_showingDocumentText)
-        {
-            return _documentTextPanel.SelectAllText();
-        }
-
-        return _showingHelp && _helpPanel.SelectAllText();
+        _previousView = _view;
+        _view = view;
+        CurrentViewChanged?.Invoke(this, EventArgs.Empty);
     }
 }
